Working out the details text for a notice reads the notice's buy kind again for every candidate kind it is compared with. The fixed-data kinds and any unlisted kind pay the most, and the result is then carried in a variable past the rest of the chain. This probably runs for every notice handled, so the repeated work adds up. Picking the generator should read the kind only once per call and finish as soon as a kind matches. Every kind must give exactly the text it gives today, including the empty string for a kind that is not listed.

The method picks a generator with a long else-if chain, and each condition in it spells out info.BuyKindObj.Type afresh. That expression is two member reads, first the kind object and then its type, and nothing keeps the value between tests. The cost of a call therefore depends on where the notice's kind happens to sit in the chain. The kinds at the bottom pay for all the ones above them.

Counting from the conditions, a SameData notice reads the kind once and a SumValue notice reads it eight times. A FixData notice reads it nine times, MixFixData ten and SpecialFixData eleven. A kind that matches nothing also reads it eleven times, only to end with an empty string. If BuyKindObj is a plain stored property, each read is small. If its getter looks something up or builds an object, which still has to be checked in the entity class, each repeat costs real work. In both cases the repeats buy nothing, because the kind of a notice should not change while its text is being produced.

The remedy is to take the value into a local, buyKind, and compare against that. It has to be read after the early return of null that stands just above the chain. Calls that end there then never touch the kind, exactly as now. Reading it at the top of the method would be a mistake, because a call that gets null today could then fail on the kind object instead.

With the value in a local, I also let each branch return its generator's text directly. Today backStr starts as an empty string, is overwritten in one branch and is handed back at the bottom. It exists only to carry the result past branches that cannot apply. Returning at the match makes it plain that nothing else happens once a kind is found. I do not claim much time from this part, since the saving comes from the single read. It does belong to the same dispatch, though, and it leaves the fall-through case as one explicit return of string.Empty.

The chain suggests a switch, and I considered it. Case labels need constants, and whether the BuyKind members are enum values or static fields would have to be confirmed first. The equality tests already compile against whatever they are, so keeping them is the safe choice. A table of delegates keyed by kind would raise the same question about the key type. It would also fit badly, because the generators take different arguments: SameData gets only the position, while SumValue and the fixed-data kinds parse Details into a range first. Up to eleven comparisons against a local are cheap enough that neither alternative is worth that risk.

SingleData and MixSingleData are two separate branches today, with the same generator call and the same arguments. I join them into one condition, just as the three fixed-data kinds already share one. The comment that says MixSingleData is handled like SingleData stays true and moves into the joined branch. The closing comment about unlisted kinds speaks of backStr, so it has to be reworded to say that such a kind gives an empty string.

Two examples show the effect. For a notice of kind SpecialFixData, the present code reads the kind eleven times, parses info.Details with GetFixDataNumber and passes range[0] and range[1] to DetailsOfFixData. The new code reads the kind once, parses the same Details and returns the text of the same call. For a MixSingleData notice, the present code reads the kind three times before calling DetailsOfSingleData with the position and Details. The new code reads it once and makes the identical call. A kind that is not listed gives an empty string both ways, after one read instead of eleven.

The order of the tests stays as it is, so if two BuyKind members ever shared a value, the same branch would still win. A missing BuyKindObj still fails at the first look at the kind, before any generator runs. The only way to observe a difference would be a getter that returns different values on successive reads within one call, and that would already be a fault in the notice. GetDetailsMainService returns this method's result straight to its own caller, so the distinction between null and an empty string has to survive, and it does.

A test should pin the text for one notice of every listed kind against the matching generator called directly with the same numbers. It should include all three fixed-data kinds, and MixSingleData next to SingleData. It should also assert that an unlisted kind gives an empty string rather than null. If the notice type allows a substitute whose kind getter counts its reads, a count of one for SpecialFixData would guard the saving itself.

@@ -38,51 +38,56 @@
                 return null;
             }
 
-            var backStr = string.Empty;
-            if (info.BuyKindObj.Type == BuyKind.SameData)
+            // Read once: every test below compares against this value.
+            var buyKind = info.BuyKindObj.Type;
+            if (buyKind == BuyKind.SameData)
             {
                 // SameData uses only the position; info.Details is not passed on.
-                backStr = DetailsOfSameData.GetInstance().GetDetails(numberList, info.PositionId);
+                return DetailsOfSameData.GetInstance().GetDetails(numberList, info.PositionId);
             }
-            else if (info.BuyKindObj.Type == BuyKind.SingleData)
-            {
-                backStr = DetailsOfSingleData.GetInstance().GetDetails(numberList, info.PositionId, info.Details);
-            }
-            else if (info.BuyKindObj.Type == BuyKind.MixSingleData)
+
+            if (buyKind == BuyKind.SingleData || buyKind == BuyKind.MixSingleData)
             {
                 // MixSingleData is handled by the same generator and arguments as SingleData.
-                backStr = DetailsOfSingleData.GetInstance().GetDetails(numberList, info.PositionId, info.Details);
+                return DetailsOfSingleData.GetInstance().GetDetails(numberList, info.PositionId, info.Details);
             }
-            else if (info.BuyKindObj.Type == BuyKind.SpecialData)
+
+            if (buyKind == BuyKind.SpecialData)
             {
-                backStr = DetailsOfSpecialData.GetInstance().GetDetails(numberList, info.PositionId, info.Details);
+                return DetailsOfSpecialData.GetInstance().GetDetails(numberList, info.PositionId, info.Details);
             }
-            else if (info.BuyKindObj.Type == BuyKind.MixSpecialData)
+
+            if (buyKind == BuyKind.MixSpecialData)
             {
-                backStr = DetailsOfMixSpecialData.GetInstance().GetDetails(numberList, info.PositionId, info.Details);
+                return DetailsOfMixSpecialData.GetInstance().GetDetails(numberList, info.PositionId, info.Details);
             }
-            else if (info.BuyKindObj.Type == BuyKind.SpanData)
+
+            if (buyKind == BuyKind.SpanData)
             {
-                backStr = DetailsOfSpanData.GetInstance().GetDetails(numberList, info.PositionId, info.Details);
+                return DetailsOfSpanData.GetInstance().GetDetails(numberList, info.PositionId, info.Details);
             }
-            else if (info.BuyKindObj.Type == BuyKind.SumValueLast)
+
+            if (buyKind == BuyKind.SumValueLast)
             {
-                backStr = DetailsOfSumValueLast.GetInstance().GetDetails(numberList, info.PositionId, info.Details);
+                return DetailsOfSumValueLast.GetInstance().GetDetails(numberList, info.PositionId, info.Details);
             }
-            else if (info.BuyKindObj.Type == BuyKind.SumValue)
+
+            if (buyKind == BuyKind.SumValue)
             {
                 var range = ContainSumValue.GetInstance().GetSumValueRange(info.Details);
                 // Only the first two elements of the parsed range are passed on.
-                backStr = DetailsOfSumValue.GetInstance().GetDetails(numberList, info.PositionId, range[0], range[1]);
+                return DetailsOfSumValue.GetInstance().GetDetails(numberList, info.PositionId, range[0], range[1]);
             }
-            else if (info.BuyKindObj.Type == BuyKind.FixData || info.BuyKindObj.Type == BuyKind.MixFixData
-                || info.BuyKindObj.Type == BuyKind.SpecialFixData)
+
+            if (buyKind == BuyKind.FixData || buyKind == BuyKind.MixFixData
+                || buyKind == BuyKind.SpecialFixData)
             {
                 var range = ContainFixData.GetInstance().GetFixDataNumber(info.Details);
-                backStr = DetailsOfFixData.GetInstance().GetDetails(numberList, info.PositionId, range[0], range[1]);
+                return DetailsOfFixData.GetInstance().GetDetails(numberList, info.PositionId, range[0], range[1]);
             }
-            // A buy kind not listed above leaves backStr as an empty string.
-            return backStr;
+
+            // A buy kind not listed above gives an empty string.
+            return string.Empty;
         }
     }
 }
